When CompliancePades is set to anything above None, the Sign overloads that take a certificate and a silent flag ignore that flag. A caller who passes true is treated as if they had passed false, so an unattended process may face a key prompt it explicitly ruled out. Signing from a stream with a password is affected in the same way.

The caller's silent value should be honoured at every compliance level. The default hash, the certificates embedded at those levels, signing without a compliance level, and the SecureString overload should all behave as they do now.

The flag is lost at the branch on CompliancePades. Sign(X509Certificate2, bool) calls Sign(cert, null, ...) with a default hash whenever the level is above PadesLevel.None, and that call has no position for silent. The four-argument overload does the same: it works out algorithmType, calls Sign(cert, null, algorithmType) and returns. In both methods silent is only read on the path without a compliance level.

The overload that receives those calls takes a SecureString and derives the silent argument of CMSSigner.Initialise from it, as password != null. That is a reasonable rule for a caller who holds a token PIN, since supplying it suggests that nobody needs to be asked. It goes wrong when another overload forwards a literal null, because null then means both that there is no password and that silent is false.

Take Sign(cert, true) with a level above None. Today it becomes a call with a null password, so Initialise receives false for silent and WholeChain for the include option. With the new code the same call reaches Initialise with a null password, silent true and WholeChain. Sign(cert, false) gives false before and after, so only callers who ask for silence see a difference.

The stream overload shows the same fault from a different direction. It loads the certificate with the password it was given and then calls Sign(cert, true, oid, null), so it always asks for silence. Above None that true is dropped today and Initialise sees false. Once the flag is carried through, this overload gets what it already requests without any change to its logic. I only add a remark there saying why it passes true.

I can't see a good way to repair this by passing something other than null for the password. An empty SecureString would make password != null true, but it would also hand Initialise a password nobody supplied, and a key provider might well try it as a PIN. Failed PIN attempts can have consequences on hardware tokens, so silent needs to travel as its own value.

Adding a silent parameter to the public SecureString overload is another option, but it widens the public surface for an internal need and invites ambiguity among the many Sign overloads. The two long bodies are already almost the same sequence of CMSSigner assignments, ending with the helper and RegisterSelf. So I turn the body of the four-argument overload into a private method, QueueSigning, which takes password, oid, silent and option separately, and let both public overloads call it. That also removes the duplication in which the two paths drifted apart.

The two arguments that really do differ by level stay decided in the public overload. Above None it passes oid or the default hash, and WholeChain; otherwise it passes oid untouched, even when null, and the caller's option. An explicit include option is therefore still not applied at the compliance levels. I leave that alone deliberately: embedding the chain is probably what those levels count on for later validation, and changing the embedded certificates would alter the signatures produced, which is a separate question from prompting.

With that in place the two-argument overload needs no branch of its own. Calling Sign(cert, silent, null, default) covers both cases, because the four-argument overload substitutes the same default hash for a null oid when the level is above None. Without a level, it is exactly the call made today, with a null oid and no include option.

The SecureString overload keeps its behaviour by making its rule explicit at the call: it passes password != null as silent, and WholeChain as the option. A null password still gives silent false and a supplied one still gives true. Any caller that goes straight to this overload, including with a null password, therefore gets the same values into Initialise as before. Fields are created elsewhere through the constructor with an indirect object and a soup, and nothing about that is touched.

The order inside the shared body matters and I keep it. SignatureHelper is cleared before the try, so a failed call leaves no stale helper, the settings are assigned before Initialise, and RegisterSelf runs last. A PDFException is rethrown as it is and anything else goes through PDFException.Transcode, which both bodies already do. The comment on the CMSSigner field says each Sign call overwrites the settings; I point it at the shared method, since that is now the single place where it happens.

There is one visible consequence to accept. A key that cannot be used without a prompt may now fail when silent is true at a compliance level, where today a dialog might have appeared. How the failure looks depends on Initialise and the key provider, which still has to be checked with a real token. It is what the argument asks for, though, and the path without a compliance level already passes silent on in the same manner.

Tests should pin the value reaching Initialise, or the closest observable effect, for silent true and false with a level above None through both the two-argument and four-argument overloads, plus the stream overload. A second group should hold the rest steady: a null oid above None still resolves to the default hash, the whole chain is still embedded even if another option is given, and the SecureString overload still ties silence to the presence of a password. A key protected by a consent prompt is the most telling manual check, because an ordinary exportable key probably signs the same way whatever the flag says.

@@ -45,8 +45,8 @@
         internal SignatureHelper SignatureHelper;
 
         /// <summary>
-        /// One instance is reused for every Sign call on this field; each call overwrites all of
-        /// its settings before Initialise, and SigningTime reads its time.
+        /// One instance is reused for every Sign call on this field; QueueSigning overwrites all of
+        /// its settings before each Initialise, and SigningTime reads its time.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal CryptographicMessageSigner CMSSigner =
@@ -263,26 +263,38 @@
         [Description("Sign a signature using a private key and password.")]
         public void Sign(Stream stream, string password, Oid oid) {
             var cert = SigningCertificate.GetExportableCertFromStream(stream, password);
+            // The password has already been used to load the certificate, so signing is silent at
+            // every compliance level.
             Sign(cert, true, oid, null);
         }
 
         [Category("Settings")]
         [Description("Sign a signature using a private key.")]
         public void Sign(X509Certificate2 cert, bool silent) {
-            if (CompliancePades > PadesLevel.None)
-                Sign(cert, null, new Oid(CryptoConfig.MapNameToOID(am.bkj(1513018282))));
-            else
-                Sign(cert, silent, null, default);
+            // The overload below supplies the default hash when a compliance level is set.
+            Sign(cert, silent, null, default);
         }
         
         [Category("Settings")]
         [Description("Sign a signature using a private key.")]
         public void Sign(X509Certificate2 cert, bool silent, Oid oid, X509IncludeOption? option) {
-            var algorithmType = oid ?? new Oid(CryptoConfig.MapNameToOID(am.bkj(1513018282)));
             if (CompliancePades > PadesLevel.None) {
-                Sign(cert, null, algorithmType);
+                // The compliance levels always name a hash and embed the whole chain, whatever
+                // option says; silent is still the caller's choice.
+                var algorithmType = oid ?? new Oid(CryptoConfig.MapNameToOID(am.bkj(1513018282)));
+                QueueSigning(cert, null, algorithmType, silent, X509IncludeOption.WholeChain);
                 return;
             }
+            QueueSigning(cert, null, oid, silent, option);
+        }
+
+        /// <summary>
+        /// Shared by the certificate overloads of Sign: configures CMSSigner, wraps it in a
+        /// SignatureHelper and registers the field. The silent flag is separate from the password,
+        /// so a caller without a password can still rule out prompts.
+        /// </summary>
+        private void QueueSigning(X509Certificate2 cert, SecureString password, Oid oid,
+            bool silent, X509IncludeOption? option) {
             // Cleared first so that an exception below leaves no stale helper for
             // FindSignatureToSign to pick up.
             SignatureHelper = null;
@@ -299,7 +311,7 @@
                     (SigningDelegateArgumentType)CustomSignerArgumentType;
                 CMSSigner.MaxSignatureLength = MaxSignatureLength;
                 CMSSigner.Compliance = (SignatureCompliance)mCompliancePades;
-                CMSSigner.Initialise(cert, null,
+                CMSSigner.Initialise(cert, password,
                     oid, silent, option);
                 // Copies the name and time chosen by Initialise into the field; a blank name or
                 // default time leaves the existing entries alone.
@@ -319,26 +331,9 @@
         [Category("Settings")]
         [Description("Sign a signature using a private key - supports Hardware Security Modules")]
         public void Sign(X509Certificate2 cert, SecureString password, Oid oid) {
-            SignatureHelper = null;
-            try {
-                CMSSigner.SignatureSizeMultiplier = Doc.GetInfoInt(0, am.bkj(1512974387));
-                CMSSigner.TimestampServiceUrl = mTimestampServiceUrl;
-                CMSSigner.TimestampHashAlgorithm = mTimestampHashAlgorithm;
-                CMSSigner.ExternalSigningDelegate = new SD(this).Signer;
-                CMSSigner.ExternalSignerArgumentType =
-                    (SigningDelegateArgumentType)CustomSignerArgumentType;
-                CMSSigner.MaxSignatureLength = MaxSignatureLength;
-                CMSSigner.Compliance = (SignatureCompliance)mCompliancePades;
-                CMSSigner.Initialise(cert, password,
-                    oid, password != null, X509IncludeOption.WholeChain);
-                SetSignerNameAndDate(CMSSigner.SignerName, CMSSigner.SigningTime);
-                SignatureHelper = new SignatureHelper(CMSSigner);
-                RegisterSelf();
-            } catch (PDFException) {
-                throw;
-            } catch (Exception ex) {
-                throw PDFException.Transcode(ex, false);
-            }
+            // This overload has no silent argument: a supplied password is taken to mean that no
+            // prompt is wanted, and a null one leaves prompting allowed.
+            QueueSigning(cert, password, oid, password != null, X509IncludeOption.WholeChain);
         }
 
         [Category("Settings")]
